Consumers that shard by bar event have no way to bind to a single shard of the timeframe-based market bar keys. The only pattern for those keys is the catch-all "bar.#", and the existing per-shard pattern has three words, so it never matches the four-word keys. Consumer-prefixed market bar keys have the same gap. A worker that owns shard 3 has to receive every shard and filter the rest itself. Please provide shard-scoped binding patterns for both the plain and the consumer-prefixed market bar keys, with the same argument checks and normalisation as the keys they match.

MarketBarRoutingKey builds four-word keys of the form "bar.<kind>.<timeframe>.<shard>". For example, BarClosed with the 1D timeframe and shard 3 gives "bar.barclosed.1d.3". MarketBarRoutingKeyForConsumer puts the normalised consumer in front, so "algoruntime", BarUpdated, 1W and shard 0 give "algoruntime.bar.barupdated.1w.0".

On the binding side there are only two patterns that apply. MarketBarBindingPattern is "bar.#", which takes every shard, every kind and every timeframe. BarsBindingPatternForShard gives "bar.*.4", and its comment says it does not match the four-word keys, because '*' stands for exactly one word. There is therefore no pattern for "shard N of the market bar keys". Per-consumer, BarsBindingPatternForConsumer gives "<consumer>.bar.#", which again takes every shard. The shard segment exists so work can be split, but no consumer can bind to its share.

I could widen BarsBindingPatternForShard to use '#' in the middle. That would change the pattern it returns today, and the test expects exactly "bar.*.3", so that option is out. I could also add an optional parameter to the existing method to switch layouts, but that mixes two key families in one call. I prefer two new methods that mirror the producers. MarketBarBindingPatternForShard(int) returns "bar.*.*.{shard}". MarketBarBindingPatternForConsumerShard(string, int) returns "{consumer}.bar.*.*.{shard}". Both go directly after the producer whose keys they match, so anyone changing a producer format sees the matching pattern next to it.

Validation copies the producers. A negative shard throws ArgumentOutOfRangeException with the name shardIndex. A blank consumer throws ArgumentException with "consumer required". The consumer goes through NormalizeRouteSegment, which is the same normaliser MarketBarRoutingKeyForConsumer uses. So " Algo Runtime " and shard 2 give "algo-runtime.bar.*.*.2", which lines up with that producer's keys for the same spelling. Formatting uses InvariantCulture like most other builders here. Like the producers, the patterns enforce only a lower bound on the shard, and keeping it under the shard count is up to the caller.

Word counts decide what each pattern matches, so here are concrete cases. "bar.*.*.3" matches "bar.barclosed.1d.3" and "bar.barupdated.1mo.3". It does not match the three-word "bar.1d.3" from BarsRoutingKey, and it does not match "bar.barclosed.1d.4". The consumer pattern "algoruntime.bar.*.*.0" matches "algoruntime.bar.barupdated.1w.0". It does not match the four-word "algoruntime.bar.1w.0" from BarsRoutingKeyForConsumer. So the old and new key families stay separate in both directions.

There is one edge case. NormalizeRouteSegment passes dots through, so a consumer containing a dot changes the word count. The same thing already happens to the producer keys, so the pattern and the keys stay consistent. Timeframe segments are probably always single words, since TimeframeRouteSegment maps the known codes to dotless strings and passes the others through. The patterns only need one word there.

Two comments also need updating. The summary on MarketBarBindingPattern should mention the narrower per-shard pattern. The comment in BarsBindingPatternForShard should point readers who want the four-word keys to the new method. No existing return value, exception or constant changes. The test expectations for "bar.*.3" and the other existing keys stay as they are.

A test should pin down "bar.*.*.3" for shard 3 and "algo-runtime.bar.*.*.0" for " Algo Runtime " with shard 0. It should cover ArgumentOutOfRangeException for shard -1 on both methods, and ArgumentException for a blank consumer. It should also check that the pattern for shard N matches the output of the matching producer for shard N, and that it does not match the three-word and four-word Bars keys.

@@ -21,7 +21,8 @@
     /// <summary>
     /// In a topic pattern '#' matches zero or more dot-separated words, so this catches the
     /// four-word keys from MarketBarRoutingKey and the three-word keys from BarsRoutingKey. It does
-    /// not catch consumer-prefixed keys, whose first word is the consumer.
+    /// not catch consumer-prefixed keys, whose first word is the consumer. To bind a single shard
+    /// of the four-word keys, use MarketBarBindingPatternForShard instead.
     /// </summary>
     public const string MarketBarBindingPattern = "bar.#";
 
@@ -84,6 +85,20 @@
             shardIndex);
     }
 
+    /// <summary>
+    /// Binding pattern for one shard of the four-word keys from MarketBarRoutingKey, across every
+    /// event kind and timeframe. Example: shard 3 gives "bar.*.*.3", which matches
+    /// "bar.barclosed.1d.3" but not the three-word "bar.1d.3" from BarsRoutingKey.
+    /// </summary>
+    public static string MarketBarBindingPatternForShard(int shardIndex)
+    {
+        if (shardIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(shardIndex));
+        }
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "bar.*.*.{0}", shardIndex);
+    }
+
     /// <summary>Tüketiciye özel (<c>&lt;consumer&gt;.bar.&lt;kind&gt;.&lt;timeframe&gt;.&lt;shard&gt;</c>) yönlendirme anahtarı.</summary>
     public static string MarketBarRoutingKeyForConsumer(
         string consumer,
@@ -123,6 +138,28 @@
             shardIndex);
     }
 
+    /// <summary>
+    /// Consumer-specific counterpart of MarketBarBindingPatternForShard. The consumer is normalised
+    /// like MarketBarRoutingKeyForConsumer, so " Algo Runtime " and shard 0 give
+    /// "algo-runtime.bar.*.*.0". It does not match the four-word BarsRoutingKeyForConsumer keys.
+    /// </summary>
+    public static string MarketBarBindingPatternForConsumerShard(string consumer, int shardIndex)
+    {
+        if (string.IsNullOrWhiteSpace(consumer))
+        {
+            throw new ArgumentException("consumer required", nameof(consumer));
+        }
+        if (shardIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(shardIndex));
+        }
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "{0}.bar.*.*.{1}",
+            NormalizeRouteSegment(consumer),
+            shardIndex);
+    }
+
     public static string StrategyMatchRoutingKey(MarketCode market, Timeframe timeframe, int shardIndex)
     {
         if (market == MarketCode.Unknown)
@@ -223,7 +260,8 @@
             throw new ArgumentOutOfRangeException(nameof(shardIndex));
         }
         // "bar.*.4" matches three-word BarsRoutingKey keys for shard 4 in any timeframe. It does
-        // not match four-word MarketBarRoutingKey keys, because '*' stands for exactly one word.
+        // not match four-word MarketBarRoutingKey keys, because '*' stands for exactly one word;
+        // MarketBarBindingPatternForShard gives the pattern for those.
         return string.Format(System.Globalization.CultureInfo.InvariantCulture, "bar.*.{0}", shardIndex);
     }
 
